The integer currency formatter is described as truncating fractional amounts, but it rounds them, so 1234.56 appears as "$1,235". It should show only the whole units actually present, for positive and negative values alike, so that nobody sees a larger amount than was entered.

The summary at the top of the class says the formatter truncates fractional currency, but StringFromNumber hands the float straight to the N0 format, and N0 rounds to the nearest unit. The comment above the return even records the result: 1234.56 shows as "$1,235". An amount of 0.75 likewise shows as "$1", a whole unit that isn't there. A side game challenge view model uses this formatter for its amount, so the overstated figure probably reaches people while they are setting a stake.

I could reword the summary to say the value is rounded, but truncation is the stated purpose, and showing more money than was entered is the worse behaviour. So I drop the fraction with Math.Truncate before formatting and keep N0 for the group separators. I prefer Math.Truncate to Math.Floor because Floor would take -5.75 to -6, while dropping the digits after the point should give -5. Math.Truncate returns a double here, and I cast back to float so that N0 keeps working on the same type and whole amounts keep their present text. Math needs the System namespace imported.

With the new lines 1234.56 gives "$1,234" in en-US, 0.75 gives "$0", and -5.75 goes from "$-6" to "$-5". Typed digits "12345", which become 123.45, still show as "$123". The minus stays after the symbol; its position is a separate question. A value such as -0.5 truncates to negative zero, which newer runtimes print with a minus sign, so I normalise any zero result to plain zero and it reads "$0".

One limit remains: a large float can't hold cents exactly. 1000000.99 is already 1000001 by the time it arrives as a float, and truncation can't undo that. Tests should pin 1234.56, 0.75, -5.75 and -0.5, plus a whole amount such as 1234, under a fixed culture because the separators depend on it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CyleRa.Compete.Library.ValueFormatters
 {
     /// <summary>
@@ -63,14 +65,24 @@
             /// Returns a string representation 
             /// </summary>
             /// <param name="value"></param>
-            /// <returns></returns>
+            /// <returns>The currency symbol followed by the whole units of the value</returns>
             public string StringFromNumber(float value)
             {
-                // N0 rounds to whole units and adds the current culture's group separators. The
-                // base class still divides by 10^FractionDigits, which is two by default. So in
-                // en-US, typed digits "12345" become 123.45 and show as "$123", and 1234.56 shows
-                // as "$1,235". A negative value puts the minus after the symbol, as in "$-5".
-                return $"{CurrencySymbol}{value:N0}";
+                // N0 adds the current culture's group separators but would round to the nearest
+                // unit, so the fraction is dropped first. The base class still divides by
+                // 10^FractionDigits, which is two by default. So in en-US, typed digits "12345"
+                // become 123.45 and show as "$123", and 1234.56 shows as "$1,234". A negative
+                // value puts the minus after the symbol, so -5.75 shows as "$-5".
+                var wholeUnits = (float)Math.Truncate(value);
+
+                // Values between -1 and 0 truncate to negative zero, which some runtimes
+                // would print as "-0".
+                if (wholeUnits == 0f)
+                {
+                    wholeUnits = 0f;
+                }
+
+                return $"{CurrencySymbol}{wholeUnits:N0}";
             }
         }
     }
